Reading per-item results from the optimiser is tedious and easy to get wrong. For a consumed material, a consumed remainder or a scheme inside a layout, each field is a separate indexed call. The caller has to find the right count, loop over it and pass the same index to four or six accessors. Nothing groups the values that belong together.

Callers should be able to ask for all consumed materials, all consumed remainders, or all schemes of one layout, and get back whole entries. The existing accessors must keep working exactly as they do now.

The wrapper exposes the optimiser's per-item results only as indexed accessors marked SpecialName. A consumed material entry is split across four calls: `get_IndexOfConsumeMaterial`, `get_WidthOfConsumeMaterial`, `get_LengthOfConsumeMaterial` and `get_NumberOfConsumeMaterial`. The consumed remainders follow the same pattern under DispIds 30 to 33. A scheme inside a layout is worse. It takes an index, a make-remainder byte and four position doubles, all read with the same (i, j) pair.

The comments already say it plainly. Reading one entry "means passing the same i to each", and a full scheme position "is four round trips to the control". Every caller that wants results ends up writing the same nested loops. Each loop is tied to the right count property, `ConsumeMaterialCount`, `ConsumeRemainderCount` or `get_SchemeCountInLayout`. Mixing up a DispId block, for example reading remainder widths with the material count, still compiles.

The natural place to fix this would be a method on `MELDETOOptimizerCtrlClass` itself, but that class is ComImport. Its members must be extern, so a method with a body cannot live there. An extra extern member would also have no entry in the implemented interfaces to dispatch through. So I add the feature beside the class instead, as top-level types in the same namespace.

There are two plain structs. The first describes a consumed stock entry (Index, Width, Length, Number). It is shared by materials and remainders because both blocks have identical shapes and types. The second describes a scheme (Index, IsMakeRemainder, X, Y, CX, CY). After them comes a static class with three extension methods on `MELDETOOptimizerCtrlClass`: `GetConsumedMaterials`, `GetConsumedRemainders` and `GetSchemes(layout)`.

Extension methods keep the call site reading like a member of the control, which is what callers expect. Because they only call the existing public accessors, nothing about dispatch or DispIds changes.

The struct fields keep the accessors' types exactly. Width and Length are doubles, Index and Number are ints, and IsMakeRemainder stays a byte. The file repeatedly insists that byte flags be compared with zero rather than turned into bools, and the struct should not quietly change that convention. I deliberately leave `get_NumberOfProductInLayout` out of the scheme struct. Its j is documented only as "the item within that layout", and I have no basis for assuming it shares the scheme index space.

I also considered a layout struct covering DispIds 35 to 40. Those are single-index scalars that are already easy to read one by one, though, and the real pain is in the multi-field entries and the two-index schemes. Keeping the feature to those three readers keeps it focused. `GetSchemes` takes the layout index as an argument, so a caller still loops over `LayoutCount` and gets whole schemes for each layout.

Index base is the main assumption. The readers iterate from zero to the count minus one. That is the usual convention for this kind of control and matches how the count/accessor pairs are laid out, but it probably still has to be checked against the control's behaviour. I state the assumption in the class comment so no one has to guess.

Each count is read once, before the array is sized. A negative count would make the array constructor throw, which is never useful here, so `System.Math.Max(0, count)` turns it into an empty array. I use the fully qualified name, in keeping with how the file writes every attribute. No import is needed. A null receiver simply fails on its first member access, the same as calling the accessors directly, and I add nothing for that.

Here are two examples. Suppose `ConsumeMaterialCount` returns 3. Today a caller writes a loop and makes 12 accessor calls, with nothing tying the four results for one i together. With `GetConsumedMaterials`, the same 12 calls plus the one count read happen inside the helper, and the caller receives an array of 3 entries whose fields line up by construction. Now suppose `get_SchemeCountInLayout(2)` returns 5. `GetSchemes(2)` makes one count call plus six calls for each of the 5 schemes, 31 in all, and returns 5 values. If a count came back as -1, the caller gets an empty array rather than an OverflowException.

Several comments need touching so they point at the new readers without becoming false. The header gains a sentence about the helper class at the end. The `LayoutCount` comment notes that its indices are what `GetSchemes` takes. The comment on `get_NumberOfConsumeMaterial` mentions that `GetConsumedMaterials` does the same-index pairing for every entry. The `get_CYOfSchemeInLayout` comment keeps its statement about four round trips, which is still true, and adds that `GetSchemes` makes those calls per scheme and returns them as one value. No existing member, DispId, signature or event changes, so every current caller compiles and behaves as before.

A test should pin down three things against a registered control after a small Optimize run. The array lengths must equal the respective counts. Each struct's fields must equal what the individual accessors return for the same index. `GetConsumedRemainders` must draw from the remainder block (30 to 33) and not the material block. For schemes, the test should compare one (layout, j) pair field by field with the six direct accessor calls, and check that an empty layout yields an empty array.

@@ -6,7 +6,8 @@
  * through the three events, once handlers are attached with the add_ methods at the end of the
  * class. Per-item results are read through the indexed get_ accessors, which sit in DispId blocks
  * next to count properties such as ConsumeMaterialCount and LayoutCount. Drawing, printing and
- * export calls are dispatched the same way.
+ * export calls are dispatched the same way. The static class at the end of the file gathers those
+ * accessors into whole entries for callers that want every field of an item at once.
  */
 namespace MelraRo {
     using System.Runtime.InteropServices;
@@ -71,6 +72,31 @@
     public delegate void _ITDRTOptimizerCtrlEvents_OnOptimizeCompletedEventHandler([System.Runtime.InteropServices.InAttribute()] int report, [System.Runtime.InteropServices.InAttribute()] double total_utilize_ratio, [System.Runtime.InteropServices.InAttribute()] double total_material_area, [System.Runtime.InteropServices.InAttribute()] int total_product_quantity, [System.Runtime.InteropServices.InAttribute()] double total_product_area, [System.Runtime.InteropServices.InAttribute()] double total_product_girth);
 
     /// <summary>
+    /// One consumed stock entry, read with a single index through the four accessors of either the
+    /// consumed-material block or the consumed-remainder block. The fields keep the accessors'
+    /// types.
+    /// </summary>
+    public struct OptimizerConsumedStock {
+        public int Index;
+        public double Width;
+        public double Length;
+        public int Number;
+    }
+
+    /// <summary>
+    /// One scheme within a layout, read through the two-index accessors with the same (i, j) pair.
+    /// IsMakeRemainder keeps the control's byte, so compare it with zero.
+    /// </summary>
+    public struct OptimizerScheme {
+        public int Index;
+        public byte IsMakeRemainder;
+        public double X;
+        public double Y;
+        public double CX;
+        public double CY;
+    }
+
+    /// <summary>
     /// Runtime-callable wrapper for the native optimiser control. Every member is extern and is
     /// routed to COM by its DispId, so renaming a method is harmless but changing a DispId breaks
     /// the call.
@@ -335,7 +361,8 @@
 
         /// <summary>
         /// Count property with DispId 34. The layout accessors that follow use DispIds 35 to 44,
-        /// some taking one index and some two.
+        /// some taking one index and some two. A layout index below this count is also what
+        /// GetSchemes at the end of the file takes.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(34)]
         public virtual extern int LayoutCount {
@@ -414,7 +441,8 @@
 
         /// <summary>
         /// Returns an int count for entry i. The three accessors before it use the same index, so
-        /// reading one entry means passing the same i to each.
+        /// reading one entry means passing the same i to each. GetConsumedMaterials does that for
+        /// every entry.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
         [System.Runtime.InteropServices.DispIdAttribute(28)]
@@ -527,7 +555,8 @@
 
         /// <summary>
         /// Last of the two-index doubles. Reading a full scheme position is four round trips to the
-        /// control.
+        /// control. GetSchemes still makes those calls for each scheme but returns them together as
+        /// one value.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
         [System.Runtime.InteropServices.DispIdAttribute(49)]
@@ -668,4 +697,57 @@
         /// </summary>
         public virtual extern void remove_OnOptimizeCompleted(_ITDRTOptimizerCtrlEvents_OnOptimizeCompletedEventHandler eventHandler);
     }
+
+    /// <summary>
+    /// Reads the indexed results of a run into the structs declared above. Each field is still one
+    /// call into the control; these methods only pair each count with its own accessors. Indices
+    /// run from zero to the count minus one, and a count below zero yields an empty array.
+    /// </summary>
+    public static class MELDETOOptimizerResults {
+
+        /// <summary>
+        /// Consumed material entries, sized by ConsumeMaterialCount and filled from DispIds 25 to 28.
+        /// </summary>
+        public static OptimizerConsumedStock[] GetConsumedMaterials(this MELDETOOptimizerCtrlClass ctrl) {
+            OptimizerConsumedStock[] items = new OptimizerConsumedStock[System.Math.Max(0, ctrl.ConsumeMaterialCount)];
+            for (int i = 0; i < items.Length; i++) {
+                items[i].Index = ctrl.get_IndexOfConsumeMaterial(i);
+                items[i].Width = ctrl.get_WidthOfConsumeMaterial(i);
+                items[i].Length = ctrl.get_LengthOfConsumeMaterial(i);
+                items[i].Number = ctrl.get_NumberOfConsumeMaterial(i);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Consumed remainder entries, sized by ConsumeRemainderCount and filled from DispIds 30 to 33.
+        /// </summary>
+        public static OptimizerConsumedStock[] GetConsumedRemainders(this MELDETOOptimizerCtrlClass ctrl) {
+            OptimizerConsumedStock[] items = new OptimizerConsumedStock[System.Math.Max(0, ctrl.ConsumeRemainderCount)];
+            for (int i = 0; i < items.Length; i++) {
+                items[i].Index = ctrl.get_IndexOfConsumeRemainder(i);
+                items[i].Width = ctrl.get_WidthOfConsumeRemainder(i);
+                items[i].Length = ctrl.get_LengthOfConsumeRemainder(i);
+                items[i].Number = ctrl.get_NumberOfConsumeRemainder(i);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Schemes of one layout, sized by get_SchemeCountInLayout(layout). The layout index is
+        /// passed as i and the scheme position as j to each two-index accessor.
+        /// </summary>
+        public static OptimizerScheme[] GetSchemes(this MELDETOOptimizerCtrlClass ctrl, int layout) {
+            OptimizerScheme[] items = new OptimizerScheme[System.Math.Max(0, ctrl.get_SchemeCountInLayout(layout))];
+            for (int j = 0; j < items.Length; j++) {
+                items[j].Index = ctrl.get_IndexOfSchemeInLayout(layout, j);
+                items[j].IsMakeRemainder = ctrl.get_IsMakeRemainder(layout, j);
+                items[j].X = ctrl.get_XOfSchemeInLayout(layout, j);
+                items[j].Y = ctrl.get_YOfSchemeInLayout(layout, j);
+                items[j].CX = ctrl.get_CXOfSchemeInLayout(layout, j);
+                items[j].CY = ctrl.get_CYOfSchemeInLayout(layout, j);
+            }
+            return items;
+        }
+    }
 }
